Exporting a gauge to PNG through the designer proxy fails when the target type declares more than one ExportToPng, even if one of them takes exactly a stream and a size. Such targets should work, so they can offer further export variants; targets that work today must keep working.

ExportToPng resolves its target method with Type.GetMethod and the name alone. That call can only answer when the name is unique among the public methods; with two overloads it throws AmbiguousMatchException before anything is exported. The interface method already knows what it will pass, a Stream and a Size, so the lookup is discarding the very information that would settle the choice. PNG export is also a method that could easily grow variants, for instance one with an extra resolution argument.

I ask for the overload that accepts a Stream and a Size first, and look the name up alone only if that finds nothing. Using the signature by itself would be shorter, but it would turn a target whose only ExportToPng has some other parameter list into a "Binding" failure, where today the method is found and the mismatch surfaces later. Keeping the second lookup leaves that path alone. I limit this to ExportToPng because both of its arguments have concrete framework types; a method that takes a gauge or element as plain object probably faces a more specific parameter type on the target, and a signature built from object would not match it.

Take a target with ExportToPng(Stream, Size) and ExportToPng(Stream, Size, int). The present lookup throws AmbiguousMatchException; the new one returns the two-parameter method. With a single ExportToPng(Stream, Size), both return that same method. With only ExportToPng(Stream, int, int), the signature lookup gives null and the name lookup returns the three-parameter method, as now. With no such name, both lookups give null and the "Binding" exception is still thrown. If there are several overloads and none accepts the pair, the second lookup still throws AmbiguousMatchException, which seems right, since there is no sound choice to make.

The comment above the method says overloading the name throws, so it has to describe the new order, and the file header should mention the exception to its general rule. A test should pin down the two-overload target reaching the Stream and Size version, plus the single-method and missing-method cases.

@@ -6,7 +6,8 @@
  * method of the same name on TargetType(), packs its arguments into an object array in declared
  * order and calls Invoke. When that name is not found, it throws an Exception with the message
  * "Binding". Nothing is cached between calls, and out parameters are recovered from the argument
- * array after Invoke.
+ * array after Invoke. ExportToPng alone asks first for the overload that accepts a Stream and a
+ * Size, so a target type may declare further overloads of that name.
  */
 using System;
 using System.ComponentModel;
@@ -138,13 +139,18 @@
 		}
 
 		/// <summary>
-		/// Every method below repeats this lookup on each call. Type.GetMethod(string) finds only
-		/// public methods and returns null when none has the name, which the "Binding" exception
-		/// handles. It throws AmbiguousMatchException if the target type overloads the name.
+		/// Every method below repeats the lookup by name on each call. Type.GetMethod(string) finds
+		/// only public methods and returns null when none has the name, which the "Binding" exception
+		/// handles. It throws AmbiguousMatchException if the target type overloads the name. This
+		/// method asks for its own signature first, so overloads are allowed here as long as one of
+		/// them accepts a Stream and a Size.
 		/// </summary>
 		void DravoTec.WinForms.Gauge.Designer.Services.IBaseGaugeCoreService.ExportToPng (Stream stream, Size size)
 		{
-			MethodInfo method = TargetType ().GetMethod ("ExportToPng");
+			MethodInfo method = TargetType ().GetMethod ("ExportToPng", new Type[2] { typeof (Stream), typeof (Size) });
+			// Without a matching signature the name alone decides, as in the other methods.
+			if (method == null)
+				method = TargetType ().GetMethod ("ExportToPng");
 			if (method == null)
 				throw new Exception ("Binding");
 			// Arguments follow the interface order. If the target method's parameter count
